Settlement numbers rise for as long as one builder is in use, so a sale's settlements get different numbers depending on which sales were processed earlier. Let users opt in to numbering that starts at 1 for every sale. By default, numbering must stay as it is.

SettlementSequence is a plain public counter, and the loop over entryInfo.ARSettlements takes its value and increments it for each settlement. Nothing around that loop puts it back, and the header comment says outright that it is never reset. The number a settlement gets therefore reflects how much work the builder has already done as well as the settlement's place within its own sale. That makes the result for a given sale hard to predict when several sales go through one builder.

Take one builder whose counter stands at 1. A first sale with two settlements gets 1 and 2, and a second sale with one settlement gets 3. With the new option on, the first sale still gets 1 and 2, but the second gets 1. With the option off, the second sale gets 3 exactly as today.

A caller could assign SettlementSequence = 1 before each sale, since the setter is public. That puts the burden on every caller, and those that hold only the builder's interface probably cannot reach the property at all. A boolean set once where the builder is configured is simpler, and the restart belongs just before the loop, where the numbers are handed out. Resetting inside the loop would give both settlements of one sale the same number. I leave the option off by default because some callers may save settlements from several sales together and rely on the numbers being distinct; whether anything does so still has to be checked before switching it on.

One consequence needs documenting: with the option on, a starting value such as 100 assigned to SettlementSequence is replaced by 1 when the next sale's settlements are numbered. The header comment also has to change, because "never reset" stops being true. Tests should pin down two sales run through one builder in both modes, including a sale with two settlements to prove that the restart happens once per sale, and the seeded case with the option on.

@@ -4,8 +4,9 @@
  * then branches on the sale's payment type. Cash sales get a cash transaction unless already
  * transferred to the GL, and receivable sales get an AR entry. Partial payments get an entry,
  * receipts, a payment settlement and possibly a refund settlement, which are then finalised in
- * PostProcessReceipts. Settlements are numbered from SettlementSequence, which is never reset, so
- * numbers keep rising across calls on one builder.
+ * PostProcessReceipts. Settlements are numbered from SettlementSequence, which keeps rising across
+ * calls on one builder unless RestartSettlementSequencePerSale is set; each sale's settlements are
+ * then numbered from 1.
  */
 using WELMEVEX.AR.Common.Shared.Business;
 using WELMEVEX.AR.Common.Shared.Extensions;
@@ -47,6 +48,13 @@
 
         public long SettlementSequence { get; set; }
 
+        /// <summary>
+        /// When true, the settlements of each sale are numbered from 1, whatever value
+        /// SettlementSequence holds. False by default, so numbers keep rising from one sale to the
+        /// next.
+        /// </summary>
+        public bool RestartSettlementSequencePerSale { get; set; }
+
         public IARAccountingSetupRepository ARAccountingSetupRepository { get; set; }
 
         public IAREntryBuilder AREntryBuilder { get; set; }
@@ -199,6 +207,13 @@
             foreach (WELMEVEX.Galvitix.PocoContext.ARReceipt arReceipt in ARReceiptRepository.FindSaleDeposit(entryInfo.Sale))
             {
                 receipts.Add(arReceipt);
+            }
+
+            // Restarted once per sale, before the loop, so that the settlements of one sale still
+            // get distinct numbers.
+            if (RestartSettlementSequencePerSale)
+            {
+                SettlementSequence = 1;
             }
 
             foreach (var arsettlement in entryInfo.ARSettlements)
